Listing the file sync cache directories keeps the shared database lock for longer than it needs to. The lock, and the open connection with it, is held while every directory object is built, although by then all the rows are already in memory. Other database work waits for that, and the wait grows with the table. The lock should cover only the read, and the work per row should be as light as it can be. Callers must get the same directories in the same order, from the database the context points to when they call, and a bad key must still fail.

FileSyncCacheDirectories passes the whole job to SqliteDatabaseLocker.LockDatabaseAsync. The lambda calls FileSyncCacheDirectoriesQuery, which opens a connection, fills a DataTable and then, still inside the connection, command, table and adapter scopes, walks the rows and builds a FileSyncCacheDirectory_Desktop for each. Only when the finished list comes back does the lambda return and the lock get released.

The part that needs the database ends at adapter.Fill(dt). From there on the rows are plain in-memory data, and the loop only compares a key, constructs an object and calls LoadFromDataRow. That time is charged to everybody else who wants the lock. It scales with the row count, so the longer the directory list, the longer unrelated reads and writes probably queue behind work that has nothing to do with SQLite.

Two smaller costs sit in the same loop. Each row looks up "filesynccachedirectoryid" by name, though the column is the same for the whole table. The result list also starts empty and grows by doubling, though dt.Rows.Count is known before the first Add. Neither is large alone, but both are paid per listing and are easy to settle once the loop moves.

So I split the job where the database stops being needed. FileSyncCacheDirectoriesQuery does the read and returns the filled table, with the connection closed behind it. FileSyncCacheDirectories awaits the lock and then builds the objects from that table. The continuation already uses ConfigureAwait(false), so when the await really suspends, the building does not go back to the caller's context.

The obvious alternative is to drop the DataTable and stream rows from a data reader. That saves the intermediate copy, but LoadFromDataRow takes a DataRow, so the column mapping would have to be repeated here or changed in the other class. It would also pull object building back under the lock, because a reader needs its connection open. Filtering out the empty key in SQL is tempting too, but that comparison depends on how the Guid is stored, which these lines do not settle. The check stays in C#, on the boxed Guid.

The database info needs some care. Today it is read once inside the query and used both for the connection string and for each new object. With the two halves separated, reading it again after the lock could pair rows from one database with objects tied to another. I read it once at the top of FileSyncCacheDirectories, hand its ConnectionString to the query and pass the same value to every constructor. The one shift is that it is taken before waiting for the lock instead of after, so a listing describes the database that was current when the call was made.

Take a table with three rows whose keys are A, Guid.Empty and B. Under the present lines the lock covers the fill, three lookups by column name, two constructions and two LoadFromDataRow calls, and the result is the list A, B. Under the new lines the lock covers the fill alone. The column is resolved once afterwards, the same two objects are built, and the result is again A, B in the order the table holds them. For 10,000 rows with valid keys, the list today goes through backing arrays of 4, 8, 16 and so on up to 16,384, while the presized one allocates a single array of 10,000. Skipped rows merely leave a spare slot or two.

An empty table still gives an empty, non-null list: the row count is zero, the loop body never runs, and the dropped dt.Rows.Count > 0 test was only guarding a loop that does nothing in that case. The null test on dt guarded a variable that had just been constructed, so it goes as well. A row whose key is DBNull still throws InvalidCastException at the cast. It now surfaces after the lock is released rather than inside the lambda, but it faults the same task that the caller awaits.

Ownership of the table changes hands, so disposal has to follow. The using moves to FileSyncCacheDirectories and wraps the loop, which means the table is still disposed before the list reaches the caller, as it is now. If Fill throws, the table is never handed over and is left to the garbage collector. I accept that, since it holds only managed memory at that point. The lambda still assigns a captured variable, so running it again would replace the table instead of appending rows to a shared one.

The assumption to check is that LoadFromDataRow really works from the row alone. The header comment says each object fills itself from its own DataRow, so it probably makes no query of its own; if it did, that query would now run without the lock. The header and the comment on the lambda need to match the new division, and a short summary on the public method should say how far the lock reaches, so nobody folds the loop back in.

A test should seed the three-row case and pin the returned IDs and their order, then cover the empty table and a row with a null key, expecting InvalidCastException. A useful further one takes the database lock again straight after a listing that failed on a bad key, showing that the failure leaves the lock free. I would not assert on timings: the gain is in what the lock covers, and that is plain from the structure.

@@ -1,9 +1,9 @@
 /*
  * Hands out FileSyncCacheDirectory_Desktop objects tied to the context's FileSyncDBInfo. It can
  * return one loaded by ID, a blank one, or one object for each row of filesynccachedirectories.
- * The listing query runs under SqliteDatabaseLocker.LockDatabaseAsync on a new connection. Each
- * directory object then fills itself from its own DataRow, so the column mapping is kept in that
- * class.
+ * The listing query runs under SqliteDatabaseLocker.LockDatabaseAsync on a new connection. Once
+ * the rows are in memory the lock is released, and only then are the directory objects built.
+ * Each one fills itself from its own DataRow, so the column mapping is kept in that class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,61 +45,68 @@
             return new FileSyncCacheDirectory_Desktop(_dataContext.FileSyncDBInfo);
         }
 
+        /// <summary>
+        /// Holds the database lock only while the rows are read. The objects are built from the
+        /// in-memory rows after the lock is released, so other database work need not wait.
+        /// </summary>
         public async Task<List<IFileSyncCacheDirectory>> FileSyncCacheDirectories()
         {
-            List<IFileSyncCacheDirectory> retval = new List<IFileSyncCacheDirectory>();
-            // The lambda assigns the captured retval, which is read only after the await
+            // Read once, so that the rows and the objects built from them belong to the same
+            // database.
+            var dbinfo1 = _dataContext.FileSyncDBInfo;
+            System.Data.DataTable dt = null;
+            // The lambda assigns the captured dt, which is read only after the await
             // completes.
             await SqliteDatabaseLocker.LockDatabaseAsync(() =>
             {
-                retval = FileSyncCacheDirectoriesQuery();
+                dt = FileSyncCacheDirectoriesQuery(dbinfo1.ConnectionString);
             }).ConfigureAwait(false);
-            return retval;
+
+            using (dt)
+            {
+                var retval = new List<IFileSyncCacheDirectory>(dt.Rows.Count);
+                // Resolved once here instead of by name for every row.
+                var idColumn = dt.Columns["filesynccachedirectoryid"];
+                foreach (System.Data.DataRow dr1 in dt.Rows)
+                {
+                    // Rows whose key is Guid.Empty are skipped. The cast throws
+                    // InvalidCastException if the column value is not a boxed Guid, for
+                    // example DBNull.
+                    if ((Guid)dr1[idColumn] != Guid.Empty)
+                    {
+                        var newFileSyncCacheDirectory = new FileSyncCacheDirectory_Desktop(dbinfo1);
+                        newFileSyncCacheDirectory.LoadFromDataRow(dr1);
+                        retval.Add(newFileSyncCacheDirectory);
+                    }
+                }
+                return retval;
+            }
         }
 
-        List<IFileSyncCacheDirectory> FileSyncCacheDirectoriesQuery()
+        // Runs under the database lock, so it only reads the rows. The caller disposes the table.
+        System.Data.DataTable FileSyncCacheDirectoriesQuery(string connectionString)
         {
 
-            List<IFileSyncCacheDirectory> retval = new List<IFileSyncCacheDirectory>();
+            var dt = new System.Data.DataTable();
 
 
 
             // There is no ORDER BY, so SQLite decides the row order; SortOrder is loaded but not
             // used for ordering here.
             string sqlstring = "SELECT * from filesynccachedirectories";
-            var dbinfo1 = _dataContext.FileSyncDBInfo;
-            using (var cn = new System.Data.SQLite.SQLiteConnection(dbinfo1.ConnectionString))
+            using (var cn = new System.Data.SQLite.SQLiteConnection(connectionString))
             {
                 cn.Open();
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlstring, cn))
                 {
-                    using (var dt = new System.Data.DataTable())
+                    using (var adapter = new SRSQLiteDataAdapter(cmd))
                     {
-                        using (var adapter = new SRSQLiteDataAdapter(cmd))
-                        {
-                            adapter.Fill(dt);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow dr1 in dt.Rows)
-                                {
-                                    // Rows whose key is Guid.Empty are skipped. The cast throws
-                                    // InvalidCastException if the column value is not a boxed
-                                    // Guid, for example DBNull.
-                                    if ((Guid)dr1["filesynccachedirectoryid"] != Guid.Empty)
-                                    {
-                                        var newFileSyncCacheDirectory = new FileSyncCacheDirectory_Desktop(dbinfo1);
-                                        newFileSyncCacheDirectory.LoadFromDataRow(dr1);
-                                        retval.Add(newFileSyncCacheDirectory);
-                                    }
-                                }
-                            }
-                        }
+                        adapter.Fill(dt);
                     }
                 }
                 cn.Close();
             }
-            return (retval);
+            return dt;
         }
     }
 }
